Adding sign-up dates by day, week or month should either give the operator the whole run they asked for or change nothing. Today a clash part way through leaves the earlier blocks in the list and drops the rest, so a retry then clashes with those leftovers. The error names only the start of the new block, even when the shared days lie elsewhere; it should name the days that actually clash, kept short when there are many. Monthly runs starting at the end of a month must also stop leaving uncovered days between blocks.

The three batch methods share one shape. Each opens its dialog, loops over the requested count, and calls `AddDate` once per block, breaking as soon as that returns false. `AddDate` appends to `_listSignData` immediately when a block is free, so by the time a later block clashes, the earlier ones are already in. The comment in the day loop even says so: rows added before the conflict stay in the list.

That is awkward on a screen whose list feeds a bill. Suppose the list holds the single day 2024-03-05 and the operator adds five days from 2024-03-03. The present loop appends the 3rd and the 4th, hits the 5th, writes "2024-03-05 日期冲突，请检查" and stops. The list now has three rows, and the 6th and 7th were never tried. If the operator fixes the 5th and repeats the same request, the first clash is now the 3rd, which is a leftover of their own previous attempt.

The message has its own weakness. It is built from `dtStartDay`, the first day of the new block, whatever day is really shared. Take a list holding 2024-03-10 and a request for two weeks from 2024-03-01. The first block, 1st to 7th, goes in; the second, 8th to 14th, clashes, and the text names 2024-03-08. Nothing in the list falls on the 8th, so the operator has to work out for themselves that the 10th is the trouble.

The monthly loop has a quieter fault. The start of each block is `HTStartDay.AddMonths(i)`, but the end is that start plus one month, less a day. `AddMonths` clamps to the last day of a short month, so the two calculations drift apart. From 2023-01-31 with three months, the present lines give 31 January to 27 February, then 28 February to 27 March, then 31 March to 29 April. The 28th, 29th and 30th of March belong to no block, although the operator asked for an unbroken run.

All three come down to one thing: a batch is treated as unrelated single additions rather than as one request. So I want the batch methods to build their complete set of blocks first and hand it over once, with a single method deciding whether the whole set goes in. `TRSignDayViewModel` already carries start, end and discount, and its constructor is already called with two dates and an int, so a plain list of those is enough and no new type is needed.

I consider keeping the loops and undoing earlier additions when one fails. That would mean remembering which rows came from this attempt and removing them again, with the grid refreshed along the way for rows that are about to vanish. Checking before anything is added is simpler, and it leaves nothing to undo. Skipping the clashing blocks and adding the rest is another option, but then the operator could be billed for a shorter run than they asked for with only a message to warn them.

`AddDateList` therefore clears the message, asks for the clashes, and either reports them and returns or appends everything with `AddRange`. `FillData` and `SetAddInfo` run once after a successful batch instead of once per block. The single free range goes through the same method as a list of one, so there is only one place where the rule against shared days lives, and the comment on `_listSignData` has to name that place.

For the clash test I replace the four comparisons with an intersection: the later of the two starts and the earlier of the two ends. If that start is not after that end, the ranges share those days. For ranges whose start is not after their end this agrees with the four tests, including ranges that merely touch: an existing 1st to 7th against a new 7th to 13th intersects on the 7th, while 8th to 14th does not intersect. The gain is that the shared days come out of the calculation, ready for the message.

The one input where the two tests could differ is a range that ends before it starts. The day, week and month methods cannot build one, since each end is the start itself or later. The free range takes both dates from its dialog, which probably refuses a reversed pair; that is worth checking, though such a range makes no sense on a bill either way and the old comment already took the proper order for granted.

With the new lines the first example leaves the list at its one original row and shows "2024-03-05 日期冲突，请检查", the same text as before, because the clash is a single day. The second leaves only the 10th in the list and names 2024-03-10. A longer clash is written as start ~ end. Since a thirty-day batch laid over a full month could produce thirty entries, only the first three are named, followed by the total count.

The entries are formatted as yyyy-MM-dd, so an ordinal sort of the strings puts them in date order. That matters because rows sit in the list in the order they were added, not by date, and one month block may cover several of them. Two entries cannot begin on the same day, because neither the existing rows nor the blocks of one batch overlap among themselves.

For the months I compute both ends from the first day: block i starts at `AddMonths(i)` and ends the day before `AddMonths(i + 1)`. From 2023-01-31 this gives 31 January to 27 February, 28 February to 30 March, and 31 March to 29 April, with no day missing. A start on the 15th gives exactly what it does today, since no clamping happens. Successive blocks also cannot overlap, which `AddDateList` relies on, because it compares a batch only with the rows already in the list.

A few smaller effects follow. `.Date` moves to where the blocks are built, so stored rows still hold midnight dates and the comparisons need no stripping. The bool result goes away, because it existed only to stop the loops. A count of zero, if a dialog allows it, would now clear the message and refresh the grid where it previously did nothing; that is harmless.

A test should pin the outcome rather than the helpers. With 2024-03-05 present, five days from the 3rd must leave one row; with the list empty, the same request must give five. Two weeks from 2024-03-01 over an existing 10th must name the 10th and add nothing. Three months from 2023-01-31 must give blocks where each start is the day after the previous end. A batch with more than three clashes should name three and state the full count.

@@ -63,8 +63,8 @@
         private List<TRCourseTimeSectionInfo> _listCourseTimeSection;   //可选时段
 
         /// <summary>
-        /// Single source for the grid, the amount due and the bill's date list. AddDate keeps its
-        /// ranges from sharing any calendar day.
+        /// Single source for the grid, the amount due and the bill's date list. AddDateList keeps
+        /// its ranges from sharing any calendar day.
         /// </summary>
         private List<TRSignDayViewModel> _listSignData = new List<TRSignDayViewModel>();    //要添加的报名天数
 
@@ -631,7 +631,11 @@
 
             if (frmAdd.ShowDialog() == DialogResult.OK)
             {
-                AddDate(frmAdd.HTStartDay, frmAdd.HTEndDay, frmAdd.HTDiscount);
+                List<TRSignDayViewModel> listNew = new List<TRSignDayViewModel>();
+
+                listNew.Add(new TRSignDayViewModel(frmAdd.HTStartDay.Date, frmAdd.HTEndDay.Date, frmAdd.HTDiscount));
+
+                AddDateList(listNew);
             }
 
             frmAdd.Dispose();
@@ -647,15 +651,17 @@
 
             if (frmAdd.ShowDialog() == DialogResult.OK)
             {
-                DateTime dtStartDay = DateTime.Now;
+                List<TRSignDayViewModel> listNew = new List<TRSignDayViewModel>();
 
                 for (int i = 0; i < frmAdd.HTDayNum; i++)
                 {
-                    dtStartDay = frmAdd.HTStartDay.AddDays(i);
-
-                    // Stops at the first conflicting day; rows added before it stay in the list.
-                    if (!AddDate(dtStartDay, dtStartDay, frmAdd.HTDiscount)) { break; }
+                    DateTime dtDay = frmAdd.HTStartDay.Date.AddDays(i);
+
+                    listNew.Add(new TRSignDayViewModel(dtDay, dtDay, frmAdd.HTDiscount));
                 }
+
+                // The days go in as one batch, so a clash on any of them leaves the list as it was.
+                AddDateList(listNew);
             }
 
             frmAdd.Dispose();
@@ -671,14 +677,16 @@
 
             if (frmAdd.ShowDialog() == DialogResult.OK)
             {
-                DateTime dtStartDay = DateTime.Now;
+                List<TRSignDayViewModel> listNew = new List<TRSignDayViewModel>();
 
                 for (int i = 0; i < frmAdd.HTWeekNum; i++)
                 {
-                    dtStartDay = frmAdd.HTStartDay.AddDays(7 * i);
-
-                    if (!AddDate(dtStartDay, dtStartDay.AddDays(6), frmAdd.HTDiscount)) { break; }
+                    DateTime dtStartDay = frmAdd.HTStartDay.Date.AddDays(7 * i);
+
+                    listNew.Add(new TRSignDayViewModel(dtStartDay, dtStartDay.AddDays(6), frmAdd.HTDiscount));
                 }
+
+                AddDateList(listNew);
             }
 
             frmAdd.Dispose();
@@ -695,53 +703,97 @@
 
             if (frmAdd.ShowDialog() == DialogResult.OK)
             {
-                DateTime dtStartDay = DateTime.Now;
+                List<TRSignDayViewModel> listNew = new List<TRSignDayViewModel>();
+
+                DateTime dtFirstDay = frmAdd.HTStartDay.Date;
 
                 for (int i = 0; i < frmAdd.HTMonthNum; i++)
                 {
-                    dtStartDay = frmAdd.HTStartDay.AddMonths(i);
-
-                    if (!AddDate(dtStartDay, dtStartDay.AddMonths(1).AddDays(-1), frmAdd.HTDiscount)) { break; }
+                    // Both ends are counted from the first day. AddMonths clamps to the end of a
+                    // short month, so counting the end from the block's own start would leave days
+                    // uncovered after a start on the 29th, 30th or 31st.
+                    DateTime dtStartDay = dtFirstDay.AddMonths(i);
+                    DateTime dtEndDay = dtFirstDay.AddMonths(i + 1).AddDays(-1);
+
+                    listNew.Add(new TRSignDayViewModel(dtStartDay, dtEndDay, frmAdd.HTDiscount));
                 }
+
+                AddDateList(listNew);
             }
 
             frmAdd.Dispose();
         }
 
         /// <summary>
-        /// Appends one range unless it shares a calendar day with an existing row, then refreshes
-        /// the grid and the total. It returns false on conflict so the batch loops can stop.
-        /// </summary>
-        private bool AddDate(DateTime dtStartDay, DateTime dtEndDay, int nDiscount)
+        /// Appends a batch of ranges as a whole, then refreshes the grid and the total once. If any
+        /// range shares a calendar day with an existing row, nothing is added and the shared days
+        /// are reported. Callers pass midnight dates and ranges that do not overlap each other.
+        /// </summary>
+        private void AddDateList(List<TRSignDayViewModel> listNew)
         {
             this.WriteMsg("", false);
 
-            // Comparing whole dates, the four tests together catch every overlap of two ranges
-            // whose start is not after their end, including ranges that touch. An existing 1st–7th
-            // blocks a new 7th–13th, while 8th–14th is accepted.
-            if (_listSignData.Any(a => (a.StartDay.Date >= dtStartDay.Date && a.StartDay.Date <= dtEndDay.Date)
-                || (a.EndDay.Date >= dtStartDay.Date && a.EndDay.Date <= dtEndDay.Date)
-                || (dtStartDay.Date >= a.StartDay.Date && dtStartDay.Date <= a.EndDay.Date)
-                || (dtEndDay.Date >= a.StartDay.Date && dtEndDay.Date <= a.EndDay.Date)
-                ))
-            {
-                // The message names only the new range's start day, even when the clash is
-                // elsewhere in the range.
-                string strError = dtStartDay.ToString("yyyy-MM-dd") + " 日期冲突，请检查";
-
-                this.WriteMsg(strError, true);
-
-                return false;
-            }
-
-            // Times of day are dropped, so stored rows always hold midnight dates.
-            _listSignData.Add(new TRSignDayViewModel(dtStartDay.Date, dtEndDay.Date, nDiscount));
+            List<string> listConflict = GetConflictDays(listNew);
+
+            if (listConflict.Count > 0)
+            {
+                this.WriteMsg(GetConflictMsg(listConflict), true); return;
+            }
+
+            _listSignData.AddRange(listNew);
 
             FillData();
 
             SetAddInfo();
-
-            return true;
+        }
+
+        /// <summary>
+        /// Lists, in date order, the days that the new ranges share with existing rows. An existing
+        /// 1st–7th against a new 7th–13th gives the 7th, while 8th–14th gives nothing.
+        /// </summary>
+        private List<string> GetConflictDays(List<TRSignDayViewModel> listNew)
+        {
+            List<string> listConflict = new List<string>();
+
+            foreach (TRSignDayViewModel itemNew in listNew)
+            {
+                foreach (TRSignDayViewModel item in _listSignData)
+                {
+                    // The shared days run from the later start to the earlier end.
+                    DateTime dtStartDay = itemNew.StartDay > item.StartDay ? itemNew.StartDay : item.StartDay;
+                    DateTime dtEndDay = itemNew.EndDay < item.EndDay ? itemNew.EndDay : item.EndDay;
+
+                    if (dtStartDay > dtEndDay) { continue; }
+
+                    string strDays = dtStartDay.ToString("yyyy-MM-dd");
+
+                    if (dtEndDay > dtStartDay) { strDays += " ~ " + dtEndDay.ToString("yyyy-MM-dd"); }
+
+                    listConflict.Add(strDays);
+                }
+            }
+
+            // The yyyy-MM-dd prefix makes the text order the same as the date order.
+            listConflict.Sort(StringComparer.Ordinal);
+
+            return listConflict;
+        }
+
+        /// <summary>
+        /// Names at most three conflicts, followed by the total count when there are more.
+        /// </summary>
+        private string GetConflictMsg(List<string> listConflict)
+        {
+            const int nMaxShow = 3;
+
+            string strDays = string.Join("、", listConflict.Take(nMaxShow).ToArray());
+
+            if (listConflict.Count > nMaxShow)
+            {
+                strDays += " 等" + listConflict.Count.ToString() + "处";
+            }
+
+            return strDays + " 日期冲突，请检查";
         }
 
         private void ClearDate()
